When a project structure file can't be built, the error should say what is at fault. Today, if a record fails for the top sheet, a sheet symbol or a no-main-path sheet, the raw exception surfaces with no hint of which sheet or symbol caused it, so the user has to search the whole design. Such failures should surface as an InvalidOperationException that names the structure file and the sheet or symbol concerned and keeps the original error attached. The "Free Documents" rejection should also state the offending path and argument. Successful output must not change.

The writer turns a whole sheet hierarchy into one text, and every record depends on data read from a particular sheet or sheet symbol. When one of those reads fails, the exception passes straight through the private Write. Whatever the message says, it can't say which sheet or symbol was being handled, because the code that throws doesn't know and the code that knows adds nothing.

The sheet symbol part has the most to go wrong. For each symbol it works out a sheet number, a pair of file names and the parent's file name, and for a repeat symbol it expands the designator through RepeatsNames.Create and GetNames. A designator is text that a person types, so a malformed repeat expression is probably the likeliest failure, though I still have to check how RepeatsNames reacts to one.

Take a project path of Demo.prj, with a repeat symbol on Top.sch whose designator is Repeat(CH,1,x) and which refers to Channel.sch. Suppose the expansion throws a FormatException with the text "Invalid repeat". Under the present lines the caller of Write gets that FormatException as it is, and its message is just "Invalid repeat". In a design with two hundred symbols that is close to useless.

With the new lines the caller gets an InvalidOperationException. If the symbol's type is eStandard, its message reads: Project structure file "Demo.prjStructure" can't be built because of sheet symbol "Repeat(CH,1,x)" (eStandard) on sheet "Top.sch", which refers to sheet "Channel.sch": Invalid repeat. The FormatException is its inner exception, so the stack trace of the real fault is still there for whoever needs it. I repeat the cause's text in the outer message because many callers show only that.

I catch at the level of one record, or one symbol's group of records, because that is where the context is exact. A single catch around the whole of Write would be shorter, but it could name only the file. It could name the symbol only if the writer kept a "current item" field up to date at every step, and a forgotten update there would blame the wrong sheet. A wrong name in an error is worse than no name.

To keep the catch readable I move the symbol's work out of the loop into its own method, AppendSheetSymbolRecords. The try then surrounds one call, and the steps inside keep their order: sheet number first, then file names, then the parent's file name, then one record per expanded designator or a single record. The only thing it needs from the child info is whether the symbol comes from a repeat, so I pass that as a bool.

The other option is to skip a failing symbol and carry on. I reject it. The file would be written with a missing line and nobody would be told, and whatever reads it would take the hierarchy as complete. Stopping is what happens today, and it is right; only the explanation is lacking.

Stopping also leaves the existing file alone. The text collects in stringBuilder, and FileHelper.WriteFileSafe is called only after the last no-main-path record. An exception from any record therefore prevents the write, and half-built text, such as the first two of four repeat records, is simply dropped. I need no rollback, and I don't wrap the file write itself, since a failure there isn't tied to any sheet.

Building the message carries a risk of its own. If GetDesignator is what failed, calling it again to describe the symbol would throw from inside the catch block and hide the first error. So each piece of the description is read through a small helper that returns "<unknown>" when the read throws or the text is null or empty. Each piece is guarded separately, so a broken designator doesn't cost us the two sheet names.

I include the symbol type in the description as well. The record probably turns the type into text through a lookup, and a type missing from such a table tends to give an error that doesn't mention the key. Seeing the enum value next to the designator makes that case plain without my assuming anything about how the table is built.

The top-level document record and the no-main-path records get the same treatment with a shorter subject, just the kind of sheet and its file name. One limit remains: the no-main-path sheets are sorted by file name as the foreach starts, so an error from reading a name during the sort belongs to no record yet and still surfaces unchanged. I think that is acceptable, because no record is being built at that moment.

The constructor's rejection is the other weak message. For any path that PathHelper.IsFreeDocumentsProject accepts, it says only: ProjectStructureWriter can't be created for "Free Documents" project. The path that triggered it is absent and the ArgumentException carries no parameter name. With the new lines the same sentence also quotes the path, and ParamName is projectFilePath. The exception type stays the same, so a catch for ArgumentException still works.

What a caller can notice is the exception type for failed records. ProjectContainer calls Write with the project structure, the schematics and the project file path, and that call compiles and behaves as before whenever nothing fails. I still have to check whether anything above it catches a specific type coming out of record building; such a handler would have to look at InnerException instead. I state both exceptions in the documentation of the public Write so the contract is written down.

A test should pin down four things. A symbol whose record throws gives an InvalidOperationException whose message contains the designator and both file names, with the very same cause as InnerException. A symbol whose designator itself can't be read gives "<unknown>" in that position and still the first cause. No file appears at the structure path after such a failure. And a sound project with an ordinary symbol, a repeat symbol and a no-main-path sheet produces exactly the text it produces now.

@@ -77,7 +77,9 @@
 
             if (PathHelper.IsFreeDocumentsProject(projectFilePath))
             {
-                throw new ArgumentException($"{nameof(ProjectStructureWriter)} can't be created for \"Free Documents\" project.");
+                throw new ArgumentException(
+                    $"{nameof(ProjectStructureWriter)} can't be created for \"Free Documents\" project: \"{projectFilePath}\".",
+                    nameof(projectFilePath));
             }
 
             this.projectStructureFilePath = $"{projectFilePath}Structure";
@@ -87,6 +89,10 @@
         /// Each call builds a new writer and a new StringBuilder, so no state carries over between
         /// calls.
         /// </summary>
+        /// <exception cref="ArgumentException">The path belongs to a "Free Documents" project.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A record can't be built; the message names the sheet or sheet symbol concerned.
+        /// </exception>
         public static void Write(ProjectStructure projectStructure, ISchematicsCollection schematics, string projectFilePath)
         {
             var projectStructureWriter = new ProjectStructureWriter(projectStructure, schematics, projectFilePath);
@@ -106,7 +112,14 @@
             this.stringBuilder = new StringBuilder();
 
             // Write the top level document record first
-            this.AppendTopLevelDocumentRecord(topSchematic);
+            try
+            {
+                this.AppendTopLevelDocumentRecord(topSchematic);
+            }
+            catch (Exception exception)
+            {
+                throw this.CreateRecordException($"top-level sheet \"{GetTextOrUnknown(() => topSchematic.GetFileName())}\"", exception);
+            }
 
             // Now traverse the hierarchy of sheets to write the structure
             var schematicQueue = new Queue<SchematicData>();
@@ -157,39 +170,13 @@
                         continue;
                     }
 
-                    string sheetNumber;
-                    // A multi-sheet symbol gets one sheet number per referenced sheet; for any
-                    // other symbol the child's own number is used.
-                    if (sheetSymbol.IsMultiSheetSymbol())
-                    {
-                        sheetNumber = this.GetSheetNumberFromMultiSheetSymbol(sheetSymbol);
-                    }
-                    else
-                    {
-                        // Device sheets get an empty number, which AppendEntry writes as a single
-                        // space.
-                        sheetNumber = childSchematic.IsDeviceSheet ? string.Empty : childSchematic.GetSheetNumber();
-                    }
-
-                    // Index 0 holds the FileName value and index 1 the RawFileName value.
-                    var fileNameAndRawFileName = GetFileNameAndRawFileNameFromSheetSymbol(sheetSymbol, childSchematic);
-                    var parentFileName = parentSchematic.GetFileName();
-                    // A repeat sheet symbol yields one record per expanded designator; N names
-                    // give N records that differ only in Designator, while SchDesignator keeps the
-                    // unexpanded designator.
-                    if (childSchematicInfo.ComesFromRepeatSheetSymbol)
-                    {
-                        var expandedDesignators = RepeatsNames.Create(sheetSymbol.GetDesignator()).GetNames();
-                        foreach (var expandedDesignator in expandedDesignators)
-                        {
-                            this.AppendSheetSymbolRecord(sheetSymbol, parentFileName, expandedDesignator, fileNameAndRawFileName[0],
-                                sheetNumber, fileNameAndRawFileName[1]);
-                        }
-                    }
-                    else
-                    {
-                        // Without repeats, Designator and SchDesignator hold the same text.
-                        this.AppendSheetSymbolRecord(sheetSymbol, parentFileName, sheetSymbol.GetDesignator(), fileNameAndRawFileName[0], sheetNumber, fileNameAndRawFileName[1]);
+                    try
+                    {
+                        this.AppendSheetSymbolRecords(sheetSymbol, parentSchematic, childSchematic, childSchematicInfo.ComesFromRepeatSheetSymbol);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw this.CreateRecordException(DescribeSheetSymbol(sheetSymbol, parentSchematic, childSchematic), exception);
                     }
                 }
             }
@@ -200,10 +187,57 @@
             var noMainPathSchematics = this.projectStructure.GetNoMainPathSchematics(this.schematics).OrderBy(schematic => schematic.GetFileName(), AlphaNumericComparatorFast.Instance);
             foreach (var noMainPathSchematic in noMainPathSchematics)
             {
-                this.AppendNoMainPathDocumentRecord(noMainPathSchematic, topSchematicFileName);
+                try
+                {
+                    this.AppendNoMainPathDocumentRecord(noMainPathSchematic, topSchematicFileName);
+                }
+                catch (Exception exception)
+                {
+                    throw this.CreateRecordException($"no-main-path sheet \"{GetTextOrUnknown(() => noMainPathSchematic.GetFileName())}\"", exception);
+                }
             }
 
             FileHelper.WriteFileSafe(this.projectStructureFilePath, this.stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Appends every record that one sheet symbol yields for one child sheet.
+        /// </summary>
+        private void AppendSheetSymbolRecords(SheetSymbol sheetSymbol, SchematicData parentSchematic, SchematicData childSchematic, bool comesFromRepeatSheetSymbol)
+        {
+            string sheetNumber;
+            // A multi-sheet symbol gets one sheet number per referenced sheet; for any other
+            // symbol the child's own number is used.
+            if (sheetSymbol.IsMultiSheetSymbol())
+            {
+                sheetNumber = this.GetSheetNumberFromMultiSheetSymbol(sheetSymbol);
+            }
+            else
+            {
+                // Device sheets get an empty number, which AppendEntry writes as a single space.
+                sheetNumber = childSchematic.IsDeviceSheet ? string.Empty : childSchematic.GetSheetNumber();
+            }
+
+            // Index 0 holds the FileName value and index 1 the RawFileName value.
+            var fileNameAndRawFileName = GetFileNameAndRawFileNameFromSheetSymbol(sheetSymbol, childSchematic);
+            var parentFileName = parentSchematic.GetFileName();
+            // A repeat sheet symbol yields one record per expanded designator; N names give N
+            // records that differ only in Designator, while SchDesignator keeps the unexpanded
+            // designator.
+            if (comesFromRepeatSheetSymbol)
+            {
+                var expandedDesignators = RepeatsNames.Create(sheetSymbol.GetDesignator()).GetNames();
+                foreach (var expandedDesignator in expandedDesignators)
+                {
+                    this.AppendSheetSymbolRecord(sheetSymbol, parentFileName, expandedDesignator, fileNameAndRawFileName[0],
+                        sheetNumber, fileNameAndRawFileName[1]);
+                }
+            }
+            else
+            {
+                // Without repeats, Designator and SchDesignator hold the same text.
+                this.AppendSheetSymbolRecord(sheetSymbol, parentFileName, sheetSymbol.GetDesignator(), fileNameAndRawFileName[0], sheetNumber, fileNameAndRawFileName[1]);
+            }
         }
 
         /// <summary>
@@ -301,6 +335,44 @@
             this.AppendEntry(ProjectStructureFields.SheetNumber, noMainPathSchematic.GetSheetNumber(), true);
         }
 
+        /// <summary>
+        /// The cause's text is repeated for callers that show only the outer message.
+        /// </summary>
+        private InvalidOperationException CreateRecordException(string recordSubject, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Project structure file \"{this.projectStructureFilePath}\" can't be built because of {recordSubject}: {cause.Message}",
+                cause);
+        }
+
+        private static string DescribeSheetSymbol(SheetSymbol sheetSymbol, SchematicData parentSchematic, SchematicData childSchematic)
+        {
+            var designator = GetTextOrUnknown(() => sheetSymbol.GetDesignator());
+            var symbolType = GetTextOrUnknown(() => sheetSymbol.GetSymbolType().ToString());
+            var parentFileName = GetTextOrUnknown(() => parentSchematic.GetFileName());
+            var childFileName = GetTextOrUnknown(() => childSchematic.GetFileName());
+
+            return $"sheet symbol \"{designator}\" ({symbolType}) on sheet \"{parentFileName}\", which refers to sheet \"{childFileName}\"";
+        }
+
+        /// <summary>
+        /// Used only for error messages: the value asked for may be the very one that failed, and
+        /// a second exception must not hide the first.
+        /// </summary>
+        private static string GetTextOrUnknown(Func<string> getText)
+        {
+            const string unknownText = "<unknown>";
+            try
+            {
+                var text = getText();
+                return string.IsNullOrEmpty(text) ? unknownText : text;
+            }
+            catch (Exception)
+            {
+                return unknownText;
+            }
+        }
+
         private void AppendEntry(string key, string value, bool isRecordLastEntry = false)
         {
             // A null or empty value becomes a single space so that no entry is left without text,
